The match-end dev routes can only show a pending ledger for one case: the `pending` kind, a room match that settles after a fixed 2.5 seconds. Friendly, competition and all-human room ledgers appear already settled, and `failed` appears already failed, so nobody can watch those go from waiting to their result. Let a route name carry an optional `_wait<S>` part, S from 1 to 9, after the seat count and before `_ledger`, that holds back the settlement or the failure for S seconds. On `pending` it replaces the 2.5 seconds. Kinds with no server result should not accept it. Existing names must behave as before.

The routes exist so that someone can look at a ledger in a particular state, and the state hardest to catch by hand is the moment a pending ledger receives its result. Today that moment is reachable through one kind only. In the switch, `pending` passes 2.5f to `Settled`, while `room`, `humans`, `friendly` and `competition` all pass 0, and a zero delay settles before `Settled` returns. The table therefore never receives those ledgers in a pending state.

The `failed` case is the more awkward one. Its closure creates a server ledger, calls `Fail` on it and returns it in one go. In real play a failure presumably follows a period of waiting, so the transition worth checking is pending to failed, and no name produces it. What the route shows is a ledger that was already failed when the table first got it.

The fixed 2.5 seconds is also tight when combined with `_ledger`, which opens the ledger after 2.2 seconds. The two clocks need not start together, since the rewards closure runs only when the table asks for rewards, but the numbers are close enough that `pending_ledger` leaves little time to study the open ledger before it changes. A delay chosen in the name solves this too, without touching the default.

I could add more kinds, such as a pending variant of friendly, another of competition and another of failed. That multiplies the switch for something that is really independent of the kind, and each would bring its own hard-coded number. The grammar already has optional parts for seats and for opening the ledger, so a further optional part fits better: `_wait` followed by one digit, placed between the seat count and `_ledger`.

The position matters because parts are stripped in a fixed order. Once `_ledger` is gone, the wait is at the end of what remains, so I take it off there, before the seat digit is examined. The seat check looks for an underscore directly before a trailing digit; with `room_6_wait5` that character is a `t`, so the seat count would be missed if the wait were still attached. After the wait is stripped, `room_6` is left and the existing seat parsing does its work as it stands.

Take `match_end_friendly_wait4`. Under the present lines the remainder is `friendly_wait4`, the seat check does not fire, no kind matches, and the default branch returns null. Under the new lines the trailing part gives a wait of 4 and leaves `friendly`, with the default of 4 seats. `Settled` receives 4 instead of 0, returns the ledger unsettled, and settles it four seconds later.

For `match_end_failed_6_wait3_ledger`, the present lines are left with `failed_6_wait3` and again return null. The new ones read a wait of 3, then 6 seats, then the kind `failed`. The ledger starts out pending and `Fail` is called on it after three seconds, with the ledger view opening 2.2 seconds into the run. Plain `match_end_failed` has a wait of 0 and still fails before the ledger is handed over.

I accept only the digits 1 to 9. A zero would be ambiguous on `pending`, where it could mean either settle now or use the default, and plain `room` already covers immediate settlement. I do not need a special rejection for it: `room_wait0` and `room_wait12` simply fail to match the suffix, stay whole and fall out of the kind switch. That is how a malformed seat count such as `room_10` is already treated. The reversed order, `room_wait5_6`, ends the same way, because stripping the seat digit leaves `room_wait5`, which is no kind.

`device` and `watching` need a decision. Their ledgers come from `DeviceAt` and `None`, and neither closure goes through a settle or a fail, so there is nothing to hold back. Ignoring the suffix would give a route whose name promises a wait that never happens. I return null for those two when a wait is present. The caller in `TableDevRoutes` tries `RulesDevRoutes` when `Named` returns null, so the name is handled as any other unrecognised one. Without a wait both kinds keep their present closures.

For the delay itself, `Later` is tied to settling: it takes the match dictionary and calls `Settle` with fixed arguments. Copying it for failures would leave two detached async methods differing in one call. I would rather have it take the result as an `Action`, and put the choice between now and later in a small `Deliver` method shared by `Settled` and a new `Failed`. The immediate path still invokes the result synchronously before the ledger is returned, and the `Settle` arguments stay the same. Passing lambdas also means I do not depend on what `Settle` or `Fail` return.

A few comments have to follow. The route summary must describe the new part and say which kinds refuse it, the stripping example should include it, and the remark about the cache speaks of `pending` and of one delayed `Settle`, which becomes too narrow once any server kind, and a failure, can be delayed. The cache is what keeps repeated rewards requests from scheduling a second result, so that remark is worth keeping accurate.

A test should pin down the names first: `room_wait5`, `failed_6_wait3_ledger` and `pending_wait9` give a screen, while `room_wait0`, `room_wait12`, `room_wait5_6`, `device_wait3` and `watching_wait3` under the same prefix give null. Beyond that, the useful checks are that `failed_wait3` hands over a ledger that is pending and later failed, that `pending` without a wait still uses 2.5 seconds, and that `room` and `failed` without one have their result as soon as the table gets them. The timed checks probably need play mode, since the delay relies on Unity's `Awaitable`.

@@ -1,5 +1,5 @@
 /*
- * Parses a match-end route name into a pairs flag, a ledger flag, a seat count and a ledger kind,
+ * Parses a match-end route name into a pairs flag, a ledger flag, a wait, a seat count and a kind,
  * then builds a table that plays until the match is over and shows that ledger. The rewards
  * factory is chosen first as a closure over the live game state. It runs only when the table asks
  * for rewards, and its result is cached so every later request gets the same object. Settled
@@ -22,9 +22,11 @@
     internal static class MatchEndRoutes
     {
         /// <summary>
-        /// match_end_[pairs_]&lt;kind&gt;[_N][_ledger]: kind is room, humans,
+        /// match_end_[pairs_]&lt;kind&gt;[_N][_wait&lt;S&gt;][_ledger]: kind is room, humans,
         /// pending, device, friendly, competition, watching or failed;
-        /// N&#8712;{4,5,6} (pairs: 4 or 6). _ledger opens the ledger after 2.2s.
+        /// N&#8712;{4,5,6} (pairs: 4 or 6). _wait holds the result back for S
+        /// seconds, 1 to 9 (pending alone: 2.5s); device and watching have no
+        /// result to hold back and refuse it. _ledger opens the ledger after 2.2s.
         /// </summary>
         public static KkScreen Named(string name)
         {
@@ -35,9 +37,10 @@
             }
 
             // Parts are stripped in a fixed order: the pairs prefix, then the _ledger suffix, then
-            // the seat digit. For example, "match_end_pairs_room_6_ledger" becomes
-            // "pairs_room_6_ledger", then "room_6_ledger", then "room_6", giving seats 6 and kind
-            // "room".
+            // the _wait suffix, then the seat digit. For example,
+            // "match_end_pairs_room_6_wait5_ledger" becomes "pairs_room_6_wait5_ledger", then
+            // "room_6_wait5_ledger", then "room_6_wait5", then "room_6", giving a wait of 5,
+            // seats 6 and kind "room".
             string rest = name.Substring("match_end_".Length);
             bool pairs = rest.StartsWith("pairs_", StringComparison.Ordinal);
             if (pairs)
@@ -49,6 +52,17 @@
             if (ledger)
             {
                 rest = rest.Substring(0, rest.Length - "_ledger".Length);
+            }
+
+            float wait = 0;
+            // The wait is a single digit from 1 to 9. "room_wait0" and "room_wait12" are left as
+            // they are and then fail the kind switch.
+            if (rest.Length > "_wait0".Length
+                && rest[rest.Length - 1] >= '1' && rest[rest.Length - 1] <= '9'
+                && string.CompareOrdinal(rest, rest.Length - "_wait0".Length, "_wait", 0, "_wait".Length) == 0)
+            {
+                wait = rest[rest.Length - 1] - '0';
+                rest = rest.Substring(0, rest.Length - "_wait0".Length);
             }
 
             int seats = 4;
@@ -66,25 +80,31 @@
                 return null;
             }
 
+            // These ledgers never get a server result, so there is nothing to wait for.
+            if (wait > 0 && (rest == "device" || rest == "watching"))
+            {
+                return null;
+            }
+
             Func<FenverelState, MatchRewards> make;
             switch (rest)
             {
-                case "room":      make = g => Settled(g, MatchRewards.Kind.Room, new[] { 0, 1 }, 0, pairs); break;
+                case "room":      make = g => Settled(g, MatchRewards.Kind.Room, new[] { 0, 1 }, wait, pairs); break;
                 // Seat numbers past the table's seat count never match a seat, so they are
                 // harmless.
-                case "humans":    make = g => Settled(g, MatchRewards.Kind.Room, new[] { 0, 1, 2, 3, 4, 5, 6 }, 0, pairs); break;
-                case "pending":   make = g => Settled(g, MatchRewards.Kind.Room, new[] { 0, 1 }, 2.5f, pairs); break;
+                case "humans":    make = g => Settled(g, MatchRewards.Kind.Room, new[] { 0, 1, 2, 3, 4, 5, 6 }, wait, pairs); break;
+                case "pending":   make = g => Settled(g, MatchRewards.Kind.Room, new[] { 0, 1 }, wait > 0 ? wait : 2.5f, pairs); break;
                 case "device":    make = g => MatchRewards.DeviceAt(g.Config.SeatCount, 0, PlaceOf(g, 0, pairs)); break;
-                case "friendly":  make = g => Settled(g, MatchRewards.Kind.Friendly, new[] { 0 }, 0, pairs); break;
-                case "competition": make = g => Settled(g, MatchRewards.Kind.Competition, new[] { 0, 1, 2, 3 }, 0, pairs); break;
+                case "friendly":  make = g => Settled(g, MatchRewards.Kind.Friendly, new[] { 0 }, wait, pairs); break;
+                case "competition": make = g => Settled(g, MatchRewards.Kind.Competition, new[] { 0, 1, 2, 3 }, wait, pairs); break;
                 case "watching":  make = g => MatchRewards.None(MatchRewards.Kind.Watching, g.Config.SeatCount); break;
                 // The ledger is failed without ever being settled.
-                case "failed":    make = g => { var r = MatchRewards.Server(MatchRewards.Kind.Room, g.Config.SeatCount); r.Fail(); return r; }; break;
+                case "failed":    make = g => Failed(g, wait); break;
                 default: return null;
             }
 
-            // The cache makes repeated Rewards calls return one ledger. For "pending", that also
-            // means only one delayed Settle is ever scheduled.
+            // The cache makes repeated Rewards calls return one ledger. For a delayed result, that
+            // also means only one Settle or Fail is ever scheduled.
             MatchRewards made = null;
             return TableDevRoutes.FromState(seats, 7, s => s.Phase == TurnPhase.MatchOver, a =>
             {
@@ -173,27 +193,44 @@
                 ["status"] = "finished",
                 ["players"] = players,
             };
-            // A zero or negative delay settles before returning. Otherwise the ledger is returned
-            // unsettled.
+            Deliver(after, () => r.Settle(match, "u0", 0, true));
+            return r;
+        }
+
+        /// <summary>
+        /// Room ledger whose result never arrives: failed at once, or
+        /// <paramref name="after"/> seconds later.
+        /// </summary>
+        private static MatchRewards Failed(FenverelState g, float after)
+        {
+            MatchRewards r = MatchRewards.Server(MatchRewards.Kind.Room, g.Config.SeatCount);
+            Deliver(after, () => r.Fail());
+            return r;
+        }
+
+        /// <summary>
+        /// A zero or negative delay gives the ledger its result before
+        /// returning. Otherwise the ledger is still pending on return.
+        /// </summary>
+        private static void Deliver(float after, Action result)
+        {
             if (after <= 0)
             {
-                r.Settle(match, "u0", 0, true);
+                result();
             }
             else
             {
-                Later(r, match, after);
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// Runs detached: Settled has already returned when this settles.
-        /// </summary>
-        private static async void Later(MatchRewards r, Dictionary<string, object> match, float after)
+                Later(after, result);
+            }
+        }
+
+        /// <summary>
+        /// Runs detached: the ledger has already been returned when its result comes.
+        /// </summary>
+        private static async void Later(float after, Action result)
         {
             await Awaitable.WaitForSecondsAsync(after);
-            r.Settle(match, "u0", 0, true);
+            result();
         }
     }
 }
